The ApiCallWrapper tests leave gaps where retries meet outcomes. The tests that count calls on the wrapper directly all switch throwing off, so none shows which failure a caller gets once the retries run out. Recovery is tried only on the first retry, never on the last one allowed, nor for a call that works at once. The call without a result has a single case, though it is meant to follow the same rules. Please cover these combinations, for both kinds of call where it applies, and keep every check we have today.

The tests that use the wrapper directly prove most of their point by counting. A delegate increments a local, fails, and the test compares the local with an expected number. That is a sound way to see how many attempts were made, but it says nothing about what the caller ends up holding after those attempts. The retry rules and the outcome rules meet exactly there, and that is where the present cases are thin.

The first theory throws new HttpRequestException("down") on every call and sets ThrowExceptionsByDefault=false, so it always ends in Assert.Null(result). The recovery test and the test for the call without a result use the same setting. So whenever these three count attempts, the final failure is swallowed. The test for surfacing exceptions does the reverse: its delegate throws InvalidOperationException("refused") but counts nothing.

That leaves a question open: when retries are allowed and throwing is on, which exception reaches the caller, and after how many calls? The natural answer is the last one, since it describes the state of the back end when the wrapper gives up. A wrapper that kept the first exception, or threw before using its retries, would not be noticed by the direct retry tests. Even with throwing on, the first theory could not tell, because every attempt there produces the same "down" text.

Recovery has a similar hole. The existing delegate throws "blip" when ++calls == 1 and otherwise returns "policy", with RetryCount=2. The present lines therefore give "policy" and a count of 2, and the third permitted attempt is never reached. Imagine a wrapper that makes the third call but discards its result: the recovery test still passes, and the first theory passes too, since it expects null after three failures. The boundary needs its own case.

The overload without a result is pinned by one fact only: RetryCount=1, retries allowed, throwing off, two calls. Its name claims that it retries and swallows the same way, yet nothing there checks that it stops after one call when AllowRetry is false, or that it throws when throwing is on. If the two overloads have separate bodies, which I think is likely, each can drift without the other.

I want a single scripted delegate instead of another handful of closures. It takes the number of calls that should fail, gives each failure its own HttpRequestException, keeps those in order, and then succeeds. With no number it fails on every call. I call it FlakyCall and place it beside the Attempts handler, since both are small private helpers that count. The closures could be extended one by one, but each would need a counter, a list and a condition, and the tests would be harder to read than the rules they check.

One detail of the present delegates has to survive. In the first theory the lambda throws before any task exists, while in the call without a result the lambda returns Task.FromException. Those are two different paths into a wrapper: a synchronous throw escapes from invoking the delegate, and a faulted task only shows when it is awaited. I keep that split, so WithResult throws directly and WithoutResult hands back a failed task. Folding both into async methods would be shorter, but would quietly lose the synchronous case.

For recovery I turn the fact into a theory over zero, one and two failures with RetryCount left at 2. The success value carries the attempt number. With one failure the result is "policy 2" and the count is 2, the same situation as today. With two failures, calls one and two throw "failure 1" and "failure 2", the third returns "policy 3", and the count is 3. With zero failures the result is "policy 1" and the count is 1, which guards against a wrapper that repeats a call that has already worked.

The same theory also runs the overload without a result against its own instance and expects the same count. There is no value to compare there, so the count and the absence of an exception are the evidence. Separate instances matter: sharing one would let the first run use up the failures, and the second would then succeed on its first call and prove nothing about retrying.

For exhausted retries I add a theory with throwing on. Throwing by default and throwing per call each run with RetryCount=2 and expect three calls, and a third row sets AllowRetry=false and expects one. The thrown exception must be the same instance as the last recorded failure. In the first row that is the one reading "failure 3"; in the third row it is "failure 1", because only one call is made. Comparing instances is stricter than comparing messages, since it also excludes a copy or a wrapping exception of the same type.

The row that combines per-call throwing with retries deserves a second thought. It assumes that throwExceptions decides only what happens at the end and does not cut the retries short. That probably holds, as the wrapper has a separate retryOnException argument for that purpose, but the implementation should be checked against it. If the row fails, it has found a real disagreement between the two settings, and that is worth knowing.

For the call without a result, a theory holds RetryCount at 1 and varies AllowRetry and throwing. The row with retries on and throwing off is today's case and still expects two calls with no exception. With AllowRetry false it expects one call. With throwing on it expects two calls and the second failure. I use Record.ExceptionAsync so one body can serve both outcomes, then check for either null or the exact instance. I drive it through settings alone, because I have not confirmed that this overload takes the same optional arguments.

The test for surfacing exceptions needs only a small sharpening. Today it accepts any InvalidOperationException, including one the wrapper might raise for a reason of its own, such as a bad configuration value. Creating the exception once and asserting that the caller receives that very object closes this. It stays on InvalidOperationException deliberately, so that a kind other than HttpRequestException is still exercised. I do not add a count there, because its settings differ from row to row and some may leave the retry settings at their defaults, which these tests do not define.

The opening comment has to follow, since it says that most tests pass a delegate that counts its own calls and fails, and some of these calls now succeed in the end. The expected numbers in the first theory stay as they are; only the source of the failures changes, and its check for null remains. Nothing in the wrapper itself needs to move for this. The extra cases do make more retries, so if the wrapper waits between attempts the class takes somewhat longer to run, which is why I keep the retry counts at 1 and 2.

@@ -1,9 +1,9 @@
 /*
  * Checks the retry and exception rules of ApiCallWrapper, building it from an in-memory
- * configuration whose keys all sit under the Resiliency prefix. Most tests pass a delegate that
- * counts its own calls and fails, so the count shows how many attempts the wrapper made. The last
- * test goes through the real container against a port known to be closed, and counts outgoing HTTP
- * requests with a delegating handler.
+ * configuration whose keys all sit under the Resiliency prefix. Most tests pass a FlakyCall, whose
+ * count shows how many attempts the wrapper made and whose recorded failures show which exception
+ * came out. The last test goes through the real container against a port known to be closed, and
+ * counts outgoing HTTP requests with a delegating handler.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -52,34 +52,36 @@
         string allowRetry, bool retryOnException, bool slowNetwork, string retryCount, int expectedCalls)
     {
         var wrapper = Wrapper("AllowRetry=" + allowRetry, "RetryCount=" + retryCount, "ThrowExceptionsByDefault=false");
-        var calls = 0;
-
-        var result = await wrapper.ExAsync<string>(() =>
-        {
-            calls++;
-            throw new HttpRequestException("down");
-        }, retryOnException, isOnSlowNetwork: slowNetwork);
+        var call = new FlakyCall();
+
+        var result = await wrapper.ExAsync<string>(call.WithResult, retryOnException, isOnSlowNetwork: slowNetwork);
 
         // Throwing is off by default here, so after the last failure the wrapper returns null
         // instead of rethrowing.
         Assert.Null(result);
-        Assert.Equal(expectedCalls, calls);
-    }
-
-    [Fact]
-    public async Task A_retry_that_succeeds_returns_its_result()
+        Assert.Equal(expectedCalls, call.Count);
+    }
+
+    /// <summary>
+    /// Rows: no failure, so no retry is made; one failure; two failures, which use up RetryCount 2.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_retry_that_succeeds_returns_its_result(int failures)
     {
         var wrapper = Wrapper("AllowRetry=true", "RetryCount=2", "ThrowExceptionsByDefault=false");
-        var calls = 0;
-
-        // The first call throws and the second returns "policy", so one retry is enough and the
-        // count stops at 2.
-        var result = await wrapper.ExAsync(() => ++calls == 1
-            ? throw new HttpRequestException("blip")
-            : Task.FromResult("policy"));
-
-        Assert.Equal("policy", result);
-        Assert.Equal(2, calls);
+        var call = new FlakyCall(failures);
+        var callWithoutResult = new FlakyCall(failures);
+
+        var result = await wrapper.ExAsync<string>(call.WithResult);
+        await wrapper.ExAsync(callWithoutResult.WithoutResult);
+
+        // The result names the attempt that returned it: the first one after the failures.
+        Assert.Equal("policy " + (failures + 1), result);
+        Assert.Equal(failures + 1, call.Count);
+        Assert.Equal(failures + 1, callWithoutResult.Count);
     }
 
     /// <summary>
@@ -96,31 +98,59 @@
         bool throwPerCall, bool expectThrow, params string[] settings)
     {
         var wrapper = Wrapper(settings);
+        var refused = new InvalidOperationException("refused");
         // Wrapped in a Func so the same call can be passed to ThrowsAsync or awaited directly.
         Func<Task<string>> call = () => wrapper.ExAsync<string>(
-            () => throw new InvalidOperationException("refused"), throwExceptions: throwPerCall);
+            () => throw refused, throwExceptions: throwPerCall);
 
         if (expectThrow)
-            await Assert.ThrowsAsync<InvalidOperationException>(call);
+            Assert.Same(refused, await Assert.ThrowsAsync<InvalidOperationException>(call));
         else
             Assert.Null(await call());
     }
 
-    [Fact]
-    public async Task The_call_without_a_result_retries_and_swallows_the_same_way()
-    {
-        var wrapper = Wrapper("AllowRetry=true", "RetryCount=1", "ThrowExceptionsByDefault=false");
-        var calls = 0;
-
-        // Uses the overload without a result; RetryCount 1 gives 2 calls and, with throwing off,
-        // the awaited call completes without an exception.
-        await wrapper.ExAsync(() =>
-        {
-            calls++;
-            return Task.FromException(new HttpRequestException("down"));
-        });
-
-        Assert.Equal(2, calls);
+    /// <summary>
+    /// Rows: throwing set by default, then per call, both after RetryCount 2 is used up; with
+    /// AllowRetry false the only failure surfaces.
+    /// </summary>
+    [Theory]
+    [InlineData("true", "true", false, 3)]
+    [InlineData("true", "false", true, 3)]
+    [InlineData("false", "true", false, 1)]
+    public async Task The_last_failure_surfaces_once_the_retries_are_used_up(
+        string allowRetry, string throwByDefault, bool throwPerCall, int expectedCalls)
+    {
+        var wrapper = Wrapper("AllowRetry=" + allowRetry, "RetryCount=2", "ThrowExceptionsByDefault=" + throwByDefault);
+        var call = new FlakyCall();
+
+        var thrown = await Assert.ThrowsAsync<HttpRequestException>(
+            () => wrapper.ExAsync<string>(call.WithResult, throwExceptions: throwPerCall));
+
+        Assert.Equal(expectedCalls, call.Count);
+        Assert.Same(call.Failures[^1], thrown);
+    }
+
+    /// <summary>
+    /// Uses the overload without a result. Rows: RetryCount 1 gives 2 calls and AllowRetry false
+    /// gives 1, both swallowed with throwing off; with throwing on the second failure surfaces.
+    /// </summary>
+    [Theory]
+    [InlineData("true", "false", 2)]
+    [InlineData("false", "false", 1)]
+    [InlineData("true", "true", 2)]
+    public async Task The_call_without_a_result_retries_and_swallows_the_same_way(
+        string allowRetry, string throwByDefault, int expectedCalls)
+    {
+        var wrapper = Wrapper("AllowRetry=" + allowRetry, "RetryCount=1", "ThrowExceptionsByDefault=" + throwByDefault);
+        var call = new FlakyCall();
+
+        var thrown = await Record.ExceptionAsync(() => wrapper.ExAsync(call.WithoutResult));
+
+        Assert.Equal(expectedCalls, call.Count);
+        if (throwByDefault == "true")
+            Assert.Same(call.Failures[^1], thrown);
+        else
+            Assert.Null(thrown);
     }
 
     [Fact]
@@ -167,4 +197,31 @@
             return base.SendAsync(request, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Fails the given number of times, or always when none is given, each time with a new
+    /// exception, then succeeds. WithResult throws directly; WithoutResult returns a failed task.
+    /// </summary>
+    private sealed class FlakyCall
+    {
+        private readonly int timesToFail;
+        public readonly List<HttpRequestException> Failures = new();
+        public int Count;
+
+        public FlakyCall(int timesToFail = int.MaxValue) => this.timesToFail = timesToFail;
+
+        public Task<string> WithResult() =>
+            Fails() ? throw Failures[^1] : Task.FromResult("policy " + Count);
+
+        public Task WithoutResult() =>
+            Fails() ? Task.FromException(Failures[^1]) : Task.CompletedTask;
+
+        private bool Fails()
+        {
+            if (++Count > timesToFail)
+                return false;
+            Failures.Add(new HttpRequestException("failure " + Count));
+            return true;
+        }
+    }
 }
